A mind-map response carries only the server's raw result code, so every reader must know that "0" means success and must handle a response without a result block. Let callers ask the response, or its result block, directly whether the server succeeded; a missing result counts as not succeeded.

The response exposes serverResult as a plain property, and inside it resultCode is a plain string. Nothing here says which code means success. The control that loads a map compares model.serverResult.resultCode with "0" itself and logs resultMessage when they differ. That puts the meaning of the code in the caller, and the expression also throws a NullReferenceException when the JSON has no serverResult block, because the property is then null.

I want the answer to live beside the data. ServerResult gets a read-only IsSuccess that compares resultCode with "0", and the response gets one of the same name that first checks serverResult for null and then defers to it. Putting it only on ServerResult would leave each caller with the null check; putting it only on the response would be awkward for code that has just the result block in hand. I keep the comparison as an exact string match instead of parsing a number, since that is the rule the existing caller applies, and "00" should not quietly start to count as success.

With resultCode "0", a caller today has to compare the string; with the new property both levels give true. With "1", both give false. A null resultCode also gives false, which agrees with the present comparison, where null differs from "0". With no serverResult at all, reading the code today throws, while the response's IsSuccess gives false. I treat that as failure because a response that never reports a result cannot be assumed good.

The existing properties keep their names and types, so current callers are unaffected and can move over later. Both new members only have getters, so incoming JSON should not be able to set them; if a response is ever serialized, they would probably appear in the output, which is worth checking. A test should pin down "0", a non-zero code, a null code and an absent serverResult.

@@ -99,6 +99,14 @@
             set;
         }
 
+        /// <summary>
+        /// 服务器是否处理成功，没有返回结果时为false
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return serverResult != null && serverResult.IsSuccess; }
+        }
+
         private int _curSelectedSubId;
         /// <summary>
         /// 当前选择的主题Id
@@ -127,6 +135,14 @@
             /// </summary>
             public string resultCode { get; set; }
             /// <summary>
+            /// 服务器是否处理成功
+            /// </summary>
+            public bool IsSuccess
+            {
+                // Only the exact text "0" means success; any other code, or null, is a failure.
+                get { return resultCode == "0"; }
+            }
+            /// <summary>
             /// 服务器返回的状态信息
             /// </summary>
             public string resultMessage { get; set; }
